In a PVP battle the enemy hero plays every special attack at level 1, however far the opponent has raised it. Let the code that sets up a battle say at which level each enemy special attack is played, with level 1 remaining where nothing is said.

When a special attack request arrives, the enemy hero is made to play it through DoHeroSPAttack, which takes the attack's index and a level. The index comes from the received table, but the level is always ENEMY_SP_LEVEL, a private constant of 1. Nothing outside the class can change it, so an opponent with stronger attacks probably looks and hits weaker on this device than on their own.

The other route is to have the request carry the level next to SPIndex. That changes what the two devices exchange, and a device that does not send the value would still need a fallback. I prefer to leave the table alone and let battle setup supply the levels locally. A single settable number would be smaller, but DoHeroSPAttack takes a level per call along with an index, so one number for all attacks would be wrong as soon as two of them differ. A dictionary keyed by the index also spares me from assuming where the indices start.

With no levels supplied, a request with index 2 calls DoHeroSPAttack(2, 1), exactly as today. Once setup passes levels of 3 for index 2 and 2 for index 0, the same request calls DoHeroSPAttack(2, 3), and one for index 1, which has no entry, still gets 1. The host's answer keeps sending evData untouched.

This component probably outlives a single battle, so levels must not leak from one opponent to the next. Each call therefore replaces the whole set, and an empty dictionary brings every attack back to level 1. The levels are copied, so later changes to the caller's dictionary have no effect. Each device has to supply its own opponent's levels, since nothing here sends them across. A test should pin down the default, a supplied level, an index without an entry, and a second call dropping the first call's levels.

@@ -11,7 +11,24 @@
 /// </summary>
 public class ResponseManager : MonoBehaviour
 {
-	private const int ENEMY_SP_LEVEL = 1;
+	private const int DEFAULT_ENEMY_SP_LEVEL = 1;
+
+	private Dictionary<int, int> enemySPLevels = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Sets the level at which the enemy hero plays each special attack, by the attack's index, in place of all levels
+	/// set before. An attack without a level is played at level 1.
+	/// </summary>
+	public void SetEnemySPLevels(IDictionary<int, int> levels)
+	{
+		enemySPLevels = new Dictionary<int, int>(levels);
+	}
+
+	private int GetEnemySPLevel(int spIndex)
+	{
+		int level;
+		return enemySPLevels.TryGetValue(spIndex, out level) ? level : DEFAULT_ENEMY_SP_LEVEL;
+	}
 
 	void Awake()
 	{
@@ -66,7 +83,8 @@
 		{
 			Hero enemyHero = unitManager.SummonedEnemyHero;
 			enemyHero.Fsm.enabled = true;
-			enemyHero.DoHeroSPAttack((int)evData[(int)ParamKeySPAttack.SPIndex], ENEMY_SP_LEVEL);
+			int spIndex = (int)evData[(int)ParamKeySPAttack.SPIndex];
+			enemyHero.DoHeroSPAttack(spIndex, GetEnemySPLevel(spIndex));
 			if (isHost)
 			{
 				Manager.PhotonNetworkManager.SendEvent((byte)CustomResponse.SpecialAttack, evData);
